Alert dialogs can only be closed by clicking one of their buttons. On Android, where these dialogs stand in for native ones, pressing the back button does nothing while a dialog is open. A native alert treats back as cancel. The back key, which arrives as Escape, should dismiss the topmost open dialog and run its cancel callback. That callback belongs to the single button, or to the right-hand cancel button when there are two or three buttons. Dialogs underneath should stay open. Games that don't want this behaviour need a way to turn it off, through a public static `CancelOnBackKey` switch that defaults to on.

Today each dialog class decides whether to close only inside its `GUI.Button` checks. Each button that returns true runs its callback and sets `shouldCloseWindow`. The helper polls `ShouldCloseWindow()` after drawing and destroys its GameObject. The header comment states the outcome directly: a dialog stays on screen until one of its buttons is clicked. No key handling exists anywhere, so an Escape key-down event passes through every dialog's `OnGUI` untouched.

This matters because the class is the fallback alert used from the Android code path. There, users expect the hardware or gesture back action to dismiss an alert as if they had chosen cancel. The back action probably reaches Unity as `KeyCode.Escape`, so handling Escape covers both the back button and a desktop keyboard in the editor.

The first design question is which dialog reacts when several are open. Each `OpenAlertDialog` call creates its own GameObject with its own helper. Every helper's `OnGUI` sees the same `Event.current`, so a naive check in each dialog would dismiss all open dialogs with one key press. I could rely on `Event.current.Use()` alone: the first dialog to handle the key marks it as used and the rest see a different event type. That only works if the top dialog gets the event first, and I would rather not depend on the order Unity calls `OnGUI` across MonoBehaviours. So I keep an explicit record. A private static `HashSet<int> openDialogIds` holds the ids of dialogs whose helper finished `Init` with a real dialog. The largest id belongs to the most recently opened dialog, which is also the one drawn on top, because `GUI.depth = -1 * mGuiId` gives newer dialogs lower depth. A dialog answers the back key only when its `mGuiId` equals `openDialogIds.Max()`. It also still calls `Use()` so nothing else reacts to that event.

The record is maintained by the helper. In `Init`, inside the branch where `alertDialogGUI` is not null, it stores the id in a new `registeredGuiId` field, sets `isRegistered` and adds the id to the set. A new `OnDestroy` removes the id. That method runs when `Destroy` takes effect at the end of the frame, and also when a scene change tears the GameObject down, so the set does not leak ids. The null/empty-dictionary path never registers, and the `isRegistered` flag keeps `OnDestroy` from removing an id that was never added. Because removal waits for the end of the frame, a closing dialog still counts as topmost for the rest of that frame. The dialog beneath it therefore cannot grab the same key press.

I put the shared check in one static method, `IsBackKeyPressed(int guiId)`, on the outer class. The nested dialog classes can reach its private members there. The method returns false when the option is off, when the current event is not a `KeyDown` of `KeyCode.Escape`, or when the id is not the largest open one. Otherwise it consumes the event and returns true. Keeping this in one place matches how the file already shares `fontSize` and `guiId` as statics, rather than copying the condition three times into classes that already duplicate a lot of layout.

Each dialog class then needs only a small block at the end of its `OnGUI`. If `shouldCloseWindow` is still false and `IsBackKeyPressed(mGuiId)` is true, it runs `alertActionCancel` when it is not null and sets `shouldCloseWindow`. This mirrors exactly what its cancel button does, including skipping a null callback. In the one-button dialog, the only action is stored as the cancel action, so back does what that button does. In the two- and three-button dialogs, back maps to the right-hand cancel button, entry 1 of the dictionary, and never to OK or neutral. That matches what a native alert does on back.

The `!shouldCloseWindow` guard matters because `OnGUI` runs several times per frame. Once a dialog has closed itself, nothing should run a second callback before the GameObject actually goes away. A click and a key press cannot arrive in the same event, since each event has one type, so the button checks and the key check never both fire for one call.

I also considered polling `Input.GetKeyDown(KeyCode.Escape)`. It stays true for the whole frame, so it would fire on every GUI event in that frame, and it ties the dialog to the legacy input manager. Reading `Event.current` keeps the handling inside the immediate-mode event flow the file already uses, and lets `Use()` stop other GUI code from also reacting.

For the opt-out, I add a private static `cancelOnBackKey`, defaulting to true, and a public static `CancelOnBackKey` property that wraps it. Existing callers of the three `OpenAlertDialog` overloads keep their signatures and compile unchanged. The only difference they notice is that back now dismisses the dialog and runs their cancel callback. Making this a global switch rather than a new parameter avoids touching the three overloads, which are all in use. It also fits the case where a game wants to own the back key entirely.

Here is an example. Suppose two-button dialogs have been opened with ids 3 and 4, so `openDialogIds` is {3, 4}, and Escape is pressed. Today nothing happens and both stay up. With the change, dialog 4 sees that `openDialogIds.Max()` is 4, consumes the event, runs its cancel callback and closes. Dialog 3 gets false because its id is not the maximum, and, if dialog 4 ran first, also because the event is now used. At the end of the frame id 4 is removed and the set becomes {3}, so a second press dismisses dialog 3. Now take a one-button dialog opened with label "Close" and a callback that resumes the game. Today Escape leaves it open. Afterwards Escape runs that callback once and closes it, just like clicking "Close".

There are edge cases. A held key that auto-repeats sends further key-down events. The guard stops the top dialog from running its callback twice, but once the top one is destroyed, a later repeat can dismiss the next dialog. That is the same as pressing back again, which seems acceptable. With `CancelOnBackKey` set to false, the behaviour is exactly today's. The `openDialogIds.Count == 0` check is defensive, because `Max()` on an empty set throws. A registered dialog calling in always finds itself in the set.

The header comment's claim that a dialog stays until a button is clicked becomes false, so I reword it to include the back key. The comments on the helper's `OnGUI` and on the button layout remain accurate.

A test should pin down several things. Escape closes only the highest-id dialog and runs its cancel action, not OK or neutral. A dialog with a null cancel action still closes. Turning the switch off leaves Escape ignored. Destroying a dialog through a scene change removes its id so the next dialog becomes topmost.

@@ -5,7 +5,9 @@
  * dictionary. The helper picks a dialog class by the number of entries and forwards Init to it. On
  * every OnGUI call the helper has the dialog draw itself and then asks whether a button was
  * pressed. A press runs that button's callback, if there is one, and the helper destroys its
- * GameObject, so a dialog stays on screen until one of its buttons is clicked.
+ * GameObject. A dialog stays on screen until one of its buttons is clicked or, while it is the
+ * topmost open dialog, the back key (Escape) is pressed, which runs its cancel callback. Setting
+ * CancelOnBackKey to false turns the back key handling off.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,47 @@
         /// pixels gives 54). It is not recomputed if the screen size changes later.
         /// </summary>
         static private int fontSize = Screen.width / 20;
+        /// <summary>
+        /// Ids of dialogs whose helper has been set up and not yet destroyed. The largest id
+        /// belongs to the most recently opened dialog, which is drawn on top.
+        /// </summary>
+        static private HashSet<int> openDialogIds = new HashSet<int>();
+        static private bool cancelOnBackKey = true;
+
+        /// <summary>
+        /// When true, the default, pressing the back key (Escape) closes the topmost open dialog
+        /// and runs its cancel callback, as a native alert does. Set to false to leave the key to
+        /// the game; dialogs then close only through their buttons.
+        /// </summary>
+        public static bool CancelOnBackKey
+        {
+            get { return cancelOnBackKey; }
+            set { cancelOnBackKey = value; }
+        }
+
+        /// <summary>
+        /// True only for the GUI event in which the back key goes down, and only for the dialog
+        /// with the largest open id. The event is consumed so no other dialog or GUI code reacts
+        /// to the same press.
+        /// </summary>
+        static private bool IsBackKeyPressed(int guiId)
+        {
+            if (!cancelOnBackKey)
+            {
+                return false;
+            }
+            Event current = Event.current;
+            if (current == null || current.type != EventType.KeyDown || current.keyCode != KeyCode.Escape)
+            {
+                return false;
+            }
+            if (openDialogIds.Count == 0 || openDialogIds.Max() != guiId)
+            {
+                return false;
+            }
+            current.Use();
+            return true;
+        }
 
         private AY_OnGUI instance;
         private const int STATE_DEFAULT = 0;
@@ -59,6 +102,8 @@
         public class AY_OnGUI_Helper : MonoBehaviour
         {
             IAY_OnGUI alertDialogGUI;
+            int registeredGuiId;
+            bool isRegistered = false;
 
             public AY_OnGUI_Helper()
             {
@@ -88,6 +133,11 @@
                 if (alertDialogGUI != null)
                 {
                     alertDialogGUI.Init(guiId, title, message, actions);
+                    // Recorded so the back key only reaches the most recently opened dialog that
+                    // is still on screen.
+                    registeredGuiId = guiId;
+                    isRegistered = true;
+                    openDialogIds.Add(guiId);
                 }
                 else
                 {
@@ -118,6 +168,20 @@
                 if (alertDialogGUI.ShouldCloseWindow())
                 {
                     Destroy(gameObject);
+                }
+            }
+
+            /// <summary>
+            /// Runs when Destroy takes effect at the end of the frame, or when the scene is torn
+            /// down. Until then the closing dialog still counts as the top one, so a dialog under
+            /// it cannot take the same key press.
+            /// </summary>
+            private void OnDestroy()
+            {
+                if (isRegistered)
+                {
+                    openDialogIds.Remove(registeredGuiId);
+                    isRegistered = false;
                 }
             }
         }
@@ -225,6 +289,17 @@
                     }
                     shouldCloseWindow = true;
                 }
+
+                // The back key does what the only button does, but only for the dialog on top.
+                // The shouldCloseWindow check keeps the callback from running twice in one frame.
+                if (!shouldCloseWindow && IsBackKeyPressed(mGuiId))
+                {
+                    if (alertActionCancel != null)
+                    {
+                        alertActionCancel();
+                    }
+                    shouldCloseWindow = true;
+                }
             }
         }
 
@@ -329,6 +404,16 @@
                     }
                     shouldCloseWindow = true;
                 }
+
+                // The back key acts as the right-hand cancel button, never as OK.
+                if (!shouldCloseWindow && IsBackKeyPressed(mGuiId))
+                {
+                    if (alertActionCancel != null)
+                    {
+                        alertActionCancel();
+                    }
+                    shouldCloseWindow = true;
+                }
             }
         }
 
@@ -453,6 +538,16 @@
                     }
                     shouldCloseWindow = true;
                 }
+
+                // The back key acts as the right-hand cancel button, never as OK or neutral.
+                if (!shouldCloseWindow && IsBackKeyPressed(mGuiId))
+                {
+                    if (alertActionCancel != null)
+                    {
+                        alertActionCancel();
+                    }
+                    shouldCloseWindow = true;
+                }
             }
         }
 
